On the trade panel's pending order part, the place button stays disabled until a pending kind, a side and a size are all set, but nothing tells the user which of these is still missing. Someone who enters a size and forgets the side just sees a dead button. The view model should offer a short text naming the next thing to fill in, and a simple way for the view to show or hide it. The text must follow every change of kind, side or size, must not suggest selling where selling is unavailable, and must be absent for market orders. When an order can be placed must not change.

Today CanExecutePendingOrder folds three conditions into one bool: the kind is not Market, _tradeSide is not null and _size.Size is not null. That is enough to enable or disable a button, but the reason for a false result is lost at that point. A view that wants to explain the disabled button has to look at the side and the size separately and repeat the rule, and that copy can drift away from the one the command uses. The view model already knows the answer, so the explanation belongs here.

I add MissingInputHint, a string that is null when there is nothing to ask for, and HasMissingInputHint, a bool for the visibility of the label. The second is only a null check, but it spares each view a converter. I show one step at a time, side first and then size, because a short instruction fits a narrow panel better than a list, and once the first is answered the next one appears by itself.

Market needs its own treatment. It is a valid kind, not a forgotten input: the trade panel assigns Kind from its own selection and has a separate flag for showing the market order part when the kind is Market. A hint there would be wrong, so MissingInputHint returns null for it. That means a null hint alone does not imply that a pending order can be placed, and CanExecutePendingOrder has to keep its own check against Market.

For the rest, CanExecutePendingOrder can rest on the hint: it becomes a non-Market kind together with no missing input. For a non-Market kind the hint is null exactly when both the side and the size are present, so the result equals the present three-part condition in every combination. I prefer this to leaving the old expression beside the new property, since two lists of required inputs would have to be kept in step, and a disabled button with no hint is the very situation I want to rule out.

Take kind Limit, no side and a size already entered. The present lines give CanExecutePendingOrder false and nothing more. With the new ones it is still false, and MissingInputHint reads "Select buy or sell", or "Select buy" when IsSellEnabled is false, so the text never points at a side the user cannot choose. If the user then picks buy, the hint becomes null, HasMissingInputHint turns false and CanExecutePendingOrder turns true. With kind Stop, side Sell and no size, the hint is "Enter a size".

Both new properties are computed, so bindings reread them only when told to. OnCanExecuteChanged is the right place for that: it already raises CanExecutePendingOrder and the command's event, and as the header comment says, a change to any of the three inputs leads there. I raise the two names between the existing notifications, which keep their order relative to each other. Some size changes will announce a hint that has not actually changed; that costs a cheap reread, and CanExecutePendingOrder is already announced in the same way, so I do not store the previous text just to compare it.

The texts are plain English literals. The fallback button title comes from MobileStrings, and the hints probably should move there too in time, but that needs new resource entries, and I do not want to refer to keys that may not exist. Callers are not affected: no existing member changes its name or type, and placing still hands over only the side and the kind, so the size remains required but not passed on.

Tests should pin the hint for Market with nothing filled in, for a pending kind without a side with short selling both on and off, for a side without a size, and for a complete set. Each case should also assert CanExecutePendingOrder, so the two cannot part ways. One more test should check that changing the side raises both new property names. Whether the size control reports null for text it cannot parse still has to be checked; if it does, "Enter a size" remains a fair prompt.

@@ -1,9 +1,10 @@
 /*
  * The pending order part of the trade panel, holding the picked order kind, the side and the size.
  * Its place command is enabled only when a kind other than Market, a side and a size are all set.
- * Changing any of the three raises CanExecutePendingOrder and the command's can-execute state, and
- * a change of kind also refreshes the button title. Placing passes the side and kind to the
- * supplied callback; the size entered here is not passed on.
+ * While a pending kind lacks a side or a size, a hint names the next one to fill in.
+ * Changing any of the three raises CanExecutePendingOrder, the hint and the command's can-execute
+ * state, and a change of kind also refreshes the button title. Placing passes the side and kind to
+ * the supplied callback; the size entered here is not passed on.
  */
 using System;
 using Common.Domain.Symbols;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The trade panel's pending order part: the kind picked on the panel, a side and a size; placing
-    /// it opens the order screen for that kind and side, where its price is set.
+    /// it opens the order screen for that kind and side, where its price is set. Until it can be
+    /// placed, a hint tells the user what is still missing.
     /// </summary>
     public sealed class SymbolPendingOrderViewModel : NotifyPropertyChangedBase
     {
@@ -84,8 +86,31 @@
             _ => Mobile.LocalizedStrings.MobileStrings.NewOrdersWindow_PlaceOrder,
         };
 
-        /// <summary>A pending kind, a side and a size are picked.</summary>
-        public bool CanExecutePendingOrder => _kind != NewOrderKind.Market && _tradeSide != null && _size.Size != null;
+        /// <summary>
+        /// A pending kind, a side and a size are picked. The side and the size are checked through
+        /// the hint, so a disabled button and its explanation cannot disagree.
+        /// </summary>
+        public bool CanExecutePendingOrder => _kind != NewOrderKind.Market && !HasMissingInputHint;
+
+        /// <summary>
+        /// The next input a pending order needs, the side before the size. It is null when both are
+        /// set, and always null for Market, which is not placed from here.
+        /// </summary>
+        public string MissingInputHint
+        {
+            get
+            {
+                if (_kind == NewOrderKind.Market)
+                    return null;
+                // Without short selling only the buy side can be picked.
+                if (_tradeSide == null)
+                    return IsSellEnabled ? "Select buy or sell" : "Select buy";
+                return _size.Size == null ? "Enter a size" : null;
+            }
+        }
+
+        /// <summary>Whether the view should show <see cref="MissingInputHint"/>.</summary>
+        public bool HasMissingInputHint => MissingInputHint != null;
 
         public IMobileCommand SelectSellCommand { get; }
 
@@ -94,12 +119,15 @@
         public IMobileCommand PlaceOrderCommand => _placeOrder;
 
         /// <summary>
-        /// Both notifications are needed: bindings read the property, and buttons bound to the
-        /// command listen for its own can-execute event.
+        /// The property and command notifications are both needed: bindings read the properties, and
+        /// buttons bound to the command listen for its own can-execute event. The hint depends on
+        /// the same inputs, so it is refreshed here too.
         /// </summary>
         private void OnCanExecuteChanged()
         {
             RaisePropertyChanged(nameof(CanExecutePendingOrder));
+            RaisePropertyChanged(nameof(MissingInputHint));
+            RaisePropertyChanged(nameof(HasMissingInputHint));
             _placeOrder.RaiseCanExecuteChanged();
         }
     }
